Once the voice limit is reached, a new mechanism start is dropped whenever every live voice is still running. A door opening right next to the camera stays silent because a row of distant radiators claimed the voices first. Lowering the voice count has a similar flaw: the surplus voices are cut in pool order, so a nearby sound can be cut while far ones keep playing. The limited voices should go to the sounds the listener is most likely to hear, which means nearer mechanisms and the preview. A small margin should stop voices from changing hands over tiny differences in distance.

Right now `Rent` returns a free voice or creates one while fewer than `limit` voices are live. At the limit it can only evict a voice that is already ending (`!voice.Running`), or any voice when the request is a preview. Its own summary states the result: with 10 running voices and a limit of 10, an ordinary start stays silent. `Begin` then traces "silent" with reason "voice limit" and returns. Which mechanisms get voices therefore depends only on who started first. Position, even though `Begin` already computes it against the ear, plays no part.

`Update` has the matching problem. It walks `pool` in order, counts live voices, and resets every voice past `settings.Voices`. The comment says the reset happens in pool order. Pool order is just allocation order, so it tells nothing about how audible a voice is. After the user lowers the voice count, the survivors are the voices that happened to be allocated first.

A voice's claim should be measured by something the pool can compute both for a start that has no voice yet and for every live voice. `Voice.Gain(settings)` and `Weight` only exist once a voice has begun, so I can't use them to compare a candidate with the incumbents. Distance to the ear works for both. `Begin` already has the mechanism's position and the ear, and every non-preview live voice reaches its position through `voice.Mechanism.Part.transform.position`, the same chain the locality test in `Update` uses. I'll define proximity as `1 - distance / settings.Distance`, clamped to 0..1. It is 1 at the ear and 0 at the audibility radius. Because `Begin` already refuses starts at or beyond `Distance`, any start that reaches `Rent` scores above 0. If `Distance` is zero or less, everything scores 0 and nothing divides by zero.

For live voices, a `Priority` helper wraps proximity. A preview returns `float.MaxValue`, so the one voice the user is actively testing in the settings window always wins. A voice whose mechanism has no part returns -1 and ranks below everything. That case can happen, because `Update` already tests `voice.Mechanism.Part != null` before the locality lookup.

In `Rent`, the existing eviction rule stays first. If an ending voice exists, the lowest-`Weight` one is reused exactly as today, since taking over a voice that is already fading costs nothing. The new step applies only when `eviction` is null at the limit, only for an ordinary start, and only among running, non-preview voices. The loop tracks the weakest such voice. It is stolen when the new start's priority beats it by more than `StealMargin`. Without that margin, two mechanisms at nearly the same distance could take voices from each other on every start. I'm setting the margin to 0.25 of the radius. It is a judgement call, but a quarter of the audible distance is clearly perceptible.

A worked case: Distance 100, limit 10, ten running voices on mechanisms 90 m away. Each scores 1 - 90/100 = 0.1. A new start at 50 m scores 0.5, which is above 0.1 + 0.25 = 0.35. Under the current lines it stays silent and traces "voice limit". Under the new lines the weakest far voice is reset and handed over, with a "stolen" trace. A new start at 85 m scores 0.15, which does not clear 0.35, so it stays silent as before. I'm rewriting the `Rent` summary to give this example instead of the old one, which would otherwise become false.

The stolen voice is reset abruptly rather than faded. That matches what already happens to evicted ending voices, which also get `Reset()` before reuse. A fade would keep the voice live and unavailable, which defeats the purpose. The victim is traced through the existing `Trace`. `Trace` dereferences `mechanism.Part.name`, so I only trace when the part is still there. A partless voice scores -1 and is the most likely victim, and tracing it would throw. The `Trace` comment says previews are never traced. That stays true, because previews are excluded from stealing.

Could a steal pick the same mechanism that is starting? No. `Begin` returns early when that mechanism already owns a running voice, so it never reaches `Rent`. After the steal, `FlightMonitor` will later call `End` for the robbed mechanism. The loop in `End` matches nothing and does nothing, which is harmless.

`Rent` now needs the ear and the settings, so its signature grows. It is private, and `Begin` and `Preview` are its only callers. `Preview` passes `float.MaxValue`, and the ranking step is skipped for previews anyway because the preview path already may evict any voice. Both `Begin` and `Update` currently compute the ear with the same camera expression. A third use justifies one `Ear()` helper. It keeps the fallback to `FlightGlobals.camera_position`, and the comment about that fallback moves onto the helper.

In `Update` I'll split the single pass in two. The first pass still resets voices whose category is disabled. It then records every other live voice as a (priority, pool index) pair in a reused list, so the per-frame cost is only sorting a handful of entries. The ear is fetched only once the first surviving voice appears, so a pool with nothing live still returns without touching the camera, as it does today when `count` ends at 0. The list is sorted by priority descending, with pool index ascending as the tie-breaker. `List.Sort` is not stable, and ties such as two 0-scored voices should still fall back to the old pool order.

The second pass walks the sorted list. It counts voices up to `settings.Voices` and resets the rest, so the lowest priorities go first. It sums `Gain(settings) * locality` exactly as before. The limiter target, its rates and its comment, and the final `Frame` loop over `pool` are unchanged. Pool order only mattered for the trim, and `Frame` receives the same arguments. With `Voices` lowered from 10 to 4 and voices at 10, 20, 30, 40, 60 and 80 m (radius 100), the current lines keep whichever four sit first in the pool. The new lines keep the 10 to 40 m voices and reset the two farthest. If `Voices` is 0, every voice is reset, `count` stays 0 and the method returns before the limiter, as today.

There is one behavioural difference worth noting. A voice whose mechanism drifts past `Distance` while running now scores 0. It can be trimmed or stolen ahead of nearer ones, but it is not stopped on its own; only the count or a steal removes it. The class header and the trimming comment need rewording to describe priority-ordered trimming and stealing.

A test should pin down several things. With `settings.Voices` at 2, two running far mechanisms and a near third, `Begin` on the near one produces a live voice for it and none for the farthest. A third mechanism only slightly nearer than the incumbents stays silent. After lowering `settings.Voices` and calling `Update`, the survivors are the nearest. A preview still survives a trim to one voice.

@@ -1,8 +1,10 @@
 /*
  * Owns a growable pool of voices under one root transform, a shared clip cache and a scene-local
  * clock. Begin and Preview rent voices, End releases a mechanism's voices, and Forget drops the
- * voices of a removed part. Update, called each frame, advances the clock, trims voices that are
- * disabled or over the count, computes a shared limiter from total requested gain, and then drives
+ * voices of a removed part. When the count is full, Begin may steal the running voice of a clearly
+ * farther mechanism. Update, called each frame, advances the clock, stops voices of disabled
+ * categories, keeps only the highest-priority voices up to the count (the preview first, then the
+ * mechanisms nearest the ear), computes a shared limiter from total requested gain, and then drives
  * every live voice's Frame. Now stops advancing while paused, so voice schedules freeze with the
  * audio.
  */
@@ -20,6 +22,10 @@
         private readonly ClipCache cache = new ClipCache();
         private float limiter = 1f;
         private bool paused;
+        // Live voices as (priority, pool index), reused each frame for ranking.
+        private readonly List<KeyValuePair<float, int>> ranked = new List<KeyValuePair<float, int>>();
+        // How far a new start's priority must beat the weakest running voice before it steals it.
+        private const float StealMargin = 0.25f;
 
         public double Now { get; private set; }
 
@@ -40,12 +46,7 @@
             foreach (Voice live in pool)
                 if (live.Mechanism == mechanism && live.Running)
                     return;
-            Camera camera = HighLogic.LoadedSceneIsFlight
-                ? CameraManager.GetCurrentCamera()
-                : Camera.main;
-            // Without a camera, the ear falls back to FlightGlobals' camera position.
-            Vector3 ear = camera == null ? (Vector3)FlightGlobals.camera_position
-                : camera.transform.position;
+            Vector3 ear = Ear();
             // Mechanisms at or beyond Distance never get a voice; comparing squares means 100 m is
             // tested as 10000.
             if ((mechanism.Part.transform.position - ear).sqrMagnitude
@@ -53,7 +54,8 @@
                 return;
             // A mechanism's own override profile wins over the category selection.
             Profile profile = mechanism.Override ?? settings.Select(mechanism.Category, catalog);
-            Voice voice = Rent(settings.Voices, false);
+            float priority = Proximity(mechanism.Part.transform.position, ear, settings);
+            Voice voice = Rent(settings.Voices, false, priority, ear, settings);
             if (voice == null)
             {
                 Trace(mechanism, profile, "silent", "voice limit");
@@ -89,7 +91,7 @@
             StopPreview();
             if (!settings.Enabled || settings.Muted || paused
                 || !settings.For(category.Id).Enabled) return;
-            Voice voice = Rent(settings.Voices, true);
+            Voice voice = Rent(settings.Voices, true, float.MaxValue, Ear(), settings);
             voice?.Begin(null, category, settings.Select(category, catalog), opening,
                 settings, cache, Now);
         }
@@ -103,13 +105,17 @@
         /// <summary>
         /// Returns the first free voice, or a new one, while fewer than limit are live. At the
         /// limit it evicts the lowest-Weight voice that is already ending, or any live voice for a
-        /// preview. Otherwise it returns null: with 10 running voices and limit 10, an ordinary
-        /// start stays silent.
+        /// preview. Failing that, an ordinary start steals the running mechanism voice with the
+        /// lowest priority when its own priority beats that by more than StealMargin. Otherwise it
+        /// returns null: with 10 running voices 90 m away, Distance 100 and limit 10, a start at
+        /// 50 m (0.5 against 0.1) steals one, while a start at 85 m (0.15) stays silent.
         /// </summary>
-        private Voice Rent(int limit, bool preview)
+        private Voice Rent(int limit, bool preview, float priority, Vector3 ear, Settings settings)
         {
             Voice free = null;
             Voice eviction = null;
+            Voice weakest = null;
+            float weakestPriority = float.MaxValue;
             int live = 0;
             foreach (Voice voice in pool)
             {
@@ -117,14 +123,66 @@
                 live++;
                 if (!voice.Running || preview)
                     if (eviction == null || voice.Weight < eviction.Weight) eviction = voice;
-            }
-            if (live >= limit) { eviction?.Reset(); return eviction; }
+                if (preview || !voice.Running || voice.Preview) continue;
+                float rank = Priority(voice, ear, settings);
+                if (rank < weakestPriority) { weakest = voice; weakestPriority = rank; }
+            }
+            if (live >= limit)
+            {
+                // Ending voices are reused first; a running voice is stolen only by a clearly
+                // nearer start.
+                if (eviction == null && weakest != null && priority > weakestPriority + StealMargin)
+                {
+                    if (weakest.Mechanism.Part != null)
+                        Trace(weakest.Mechanism, weakest.Profile, "stolen", "lower priority");
+                    eviction = weakest;
+                }
+                eviction?.Reset();
+                return eviction;
+            }
             if (free != null) return free;
             Voice created = new Voice(root);
             pool.Add(created);
             return created;
         }
 
+        // Where the listener is: the flight camera in flight, the main camera elsewhere, and
+        // FlightGlobals' camera position when there is no camera.
+        private static Vector3 Ear()
+        {
+            Camera camera = HighLogic.LoadedSceneIsFlight
+                ? CameraManager.GetCurrentCamera()
+                : Camera.main;
+            return camera == null ? (Vector3)FlightGlobals.camera_position
+                : camera.transform.position;
+        }
+
+        /// <summary>
+        /// How strongly a mechanism at position claims a voice: 1 at the ear, falling linearly to
+        /// 0 at Distance. With Distance 100, a mechanism 10 m away scores 0.9 and one 90 m away
+        /// scores 0.1.
+        /// </summary>
+        private static float Proximity(Vector3 position, Vector3 ear, Settings settings)
+        {
+            if (settings.Distance <= 0f) return 0f;
+            return Mathf.Clamp01(1f - (position - ear).magnitude / settings.Distance);
+        }
+
+        // Previews outrank every mechanism; a voice whose part is gone ranks below all others.
+        private static float Priority(Voice voice, Vector3 ear, Settings settings)
+        {
+            if (voice.Preview) return float.MaxValue;
+            if (voice.Mechanism == null || voice.Mechanism.Part == null) return -1f;
+            return Proximity(voice.Mechanism.Part.transform.position, ear, settings);
+        }
+
+        // Highest priority first; equal priorities keep pool order.
+        private static int ByPriority(KeyValuePair<float, int> a, KeyValuePair<float, int> b)
+        {
+            int order = b.Key.CompareTo(a.Key);
+            return order != 0 ? order : a.Value.CompareTo(b.Value);
+        }
+
         public void Pause(bool value)
         {
             if (paused == value) return;
@@ -145,14 +203,32 @@
             if (paused) return;
             Now += dt;
 
+            // Voices of disabled categories stop; the rest are ranked before the count is applied.
+            ranked.Clear();
+            Vector3 ear = Vector3.zero;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                Voice voice = pool[i];
+                if (!voice.Live) continue;
+                if (!settings.For(voice.Category.Id).Enabled)
+                {
+                    voice.Reset();
+                    continue;
+                }
+                if (ranked.Count == 0) ear = Ear();
+                ranked.Add(new KeyValuePair<float, int>(Priority(voice, ear, settings), i));
+            }
+            if (ranked.Count == 0) return;
+            ranked.Sort(ByPriority);
+
             int count = 0;
             float requested = 0f;
-            foreach (Voice voice in pool)
-            {
-                if (!voice.Live) continue;
-                // Voices past the count are reset in pool order, which trims the pool after Voices
-                // is lowered.
-                if (!settings.For(voice.Category.Id).Enabled || count >= settings.Voices)
+            foreach (KeyValuePair<float, int> entry in ranked)
+            {
+                Voice voice = pool[entry.Value];
+                // Voices past the count are reset from the lowest priority up, so lowering Voices
+                // trims the farthest mechanisms and keeps the preview.
+                if (count >= settings.Voices)
                 {
                     voice.Reset();
                     continue;
@@ -167,12 +243,6 @@
                 requested += voice.Gain(settings) * locality;
             }
             if (count == 0) return;
-
-            Camera camera = HighLogic.LoadedSceneIsFlight
-                ? CameraManager.GetCurrentCamera()
-                : Camera.main;
-            Vector3 ear = camera == null ? (Vector3)FlightGlobals.camera_position
-                : camera.transform.position;
 
             // Square-root scaling protects the ordinary case of a small active
             // event while the hard cap prevents large simultaneous events from
